After a battle, the TEAM_VS cache takes over the team, score and today's game counts but forgets the rest of the server's answer. The points earned and the reason a battle did or did not count are lost, and if no player info is cached yet the whole result vanishes. The current week also stays unparticipated after a counted battle until fresh info arrives.

The page should be able to show once what recent battles brought, even if they were fought before it first loaded. A counted battle should mark the running week as participated. Join results must not appear as battles, and clearing the cache should forget everything.

Apply receives a TeamVsResult and copies four things onto the stored info: Team, Score, TodayGames and TodayLimit. The result also carries Added and Reason, and neither is read there. ReasonState already turns the reason string into an enum, yet nothing in Apply looks at it. So the part of the answer that explains the battle to the player is discarded at the moment it arrives.

There is a second loss. Apply returns early when the event has no stored info, and with that return the whole result goes. That is correct for the patch, because there is no object to patch. It is not correct for the outcome of the battle, which is meaningful on its own. A player who fights before the page has ever fetched info probably hits exactly this case.

The third gap is in the snapshot. Apply deliberately leaves the weeks and flags alone, so ParticipatedWeeks keeps whatever the last info packet said. The season page asks HasParticipated for each week it draws, so after a counted battle it redraws through OnChanged with a new score next to a week that still reads as not participated. The local fake server sets that same week entry to true when it scores a battle, which supports treating a counted battle as participation.

Take a concrete case. Event 7 is cached with Score 100, TodayGames 2, and week 2 unfinished with no participation entry. A result arrives with Added 30, Score 130, TodayGames 3, TodayLimit 5 and reason COUNTED. Today the info ends up with 130, 3 and 5, HasParticipated(2) is still false, and the 30 is nowhere. With the new behaviour the same three numbers land, HasParticipated(2) is true, and a report for event 7 holds one battle, one counted battle and 30 points.

Now the case without stored info: a COUNTED result with Added 30, then a DAILY_LIMIT result with Added 0, both for event 7. At present both hit the early return and leave no trace. Afterwards the report for event 7 says two battles, one counted, 30 points, and a last reason of DailyLimit. OnChanged still does not fire, since there is no info to hand to its listeners.

I could raise another event carrying the raw result, and that would be less code. But an event only reaches whoever is subscribed at that instant, and a battle most likely runs on another screen while the page is closed. The outcome has to wait for the page, so it belongs in the cache. I also want a running total rather than only the latest result, because several battles can pass between two visits and the last one alone would understate what was earned.

Reading and consuming are two operations. GetReport lets a caller look without side effects, and TakeReport hands the report over and drops it from the cache, so the same gains are not announced twice. Once taken, the object is detached: the next battle starts a fresh report instead of changing the one the page is showing. Apply files the result before it raises OnChanged, so a listener that takes the report inside its handler already gets the battle that triggered it.

Apply serves join results as well as battles, and a join must not be counted as a battle. The reason is the natural discriminator. ReasonOf gives Unknown for anything it does not recognise, and a join result probably carries no battle reason, so only results with a known reason are filed. The cost is that a reason the client has never heard of is not filed either. I prefer that to a report containing entries the page has no words for.

Within a report, points are summed only for counted battles. A battle refused because of the daily limit or because the player has no team still raises the battle total and sets the last reason, so the page can explain why nothing was gained. Results with an event id of zero or less are not filed, which matches the way Set treats info without a positive id.

For the week flag, CurrentWeek needs care. It finds the first unfinished week but falls back to the last entry when every week is finished. Marking that fallback would claim participation in a week that is already closed, so the marking step checks Finished itself and does nothing there. It also does nothing when there are no weeks at all. Setting the flag on a week that already has it is harmless, which matters if the fake server has touched the same object first.

One limit remains. If the week turns over between the last info packet and the battle, the cached current week is the old one and gets the mark. The result has no week number, so I have nothing reliable to correct it with. Set replaces the entire entry, so the next info packet puts the real state back. A short-lived wrong mark in that narrow window seems better than a missing mark after every first battle of a week.

It is tempting to go further and add the points to the team's weekly score and recompute the averages. I leave those alone. Other players move the totals of both teams all the time, so bumping one side locally would compare a patched number with a stale one. The weekly totals keep coming from the server only, and the comment in Apply should say precisely that, because its present wording about weeks and flags stops being true.

Clear has to drop the reports along with the info, otherwise whoever uses the cache next could be shown battles that belong to the previous state. Set, on the other hand, must not touch them: the page likely requests info as it opens, and wiping the report at that point would destroy it just before it can be displayed. Existing callers need no change, since Apply keeps its signature and the four copied values stay as they are.

Tests should pin the two examples above with their numbers, including that OnChanged stays silent when no info is stored. Further cases worth having are a result with a null reason leaving no report while still patching the info, a counted result when all weeks are finished leaving ParticipatedWeeks as it was, a DAILY_LIMIT result not marking the week, a second TakeReport returning null, a report surviving Set, and Clear removing it.

@@ -2,7 +2,8 @@
  * Holds the red/white team data models, the per-event cache the page listens to, and the mappings
  * between protocol strings and enums. Info packets become TeamVsInfo through Parse, are stored by
  * TeamVsCache.Set and are announced through OnChanged. Battle or join results patch the stored
- * object through Apply. TeamVsDefine converts team and reason strings to TeamVsTeam and
+ * object through Apply, which also collects battle results in one TeamVsBattleReport per event
+ * until the page takes it. TeamVsDefine converts team and reason strings to TeamVsTeam and
  * TeamVsReason and back. It also decides which season-result mission rows belong to the player and
  * finds the current season's TEAM_VS event.
  */
@@ -107,6 +108,18 @@
         public bool HasParticipated(int week) =>
             ParticipatedWeeks != null && ParticipatedWeeks.TryGetValue(week, out bool joined) && joined;
 
+        /// <summary>將進行中的週標記為已參與；沒有進行中的週則不動作。</summary>
+        public void MarkCurrentWeekParticipated()
+        {
+            // CurrentWeek falls back to the last week when all are finished, and a finished week
+            // must not gain participation afterwards.
+            TeamVsWeek week = CurrentWeek;
+            if (week == null || week.Finished) return;
+
+            if (ParticipatedWeeks == null) ParticipatedWeeks = new Dictionary<int, bool>();
+            ParticipatedWeeks[week.Week] = true;
+        }
+
         /// <summary>進行中的週 (Finished false)；沒有則回最後一週。</summary>
         public TeamVsWeek CurrentWeek => Weeks == null || Weeks.Count == 0
             ? null
@@ -167,6 +180,51 @@
         public string Reason;
 
         public TeamVsReason ReasonState => TeamVsDefine.ReasonOf(Reason);
+
+        /// <summary>
+        /// Only battle results carry a known reason. Anything else, such as a join, reads as Unknown.
+        /// </summary>
+        public bool IsBattle => ReasonState != TeamVsReason.Unknown;
+
+        /// <summary>此場戰鬥是否已計分。</summary>
+        public bool IsCounted => ReasonState == TeamVsReason.Counted;
+    }
+
+    /// <summary>尚未顯示的戰報：同一活動自上次取走後的戰鬥累計。</summary>
+    public class TeamVsBattleReport
+    {
+        public int EventID { get; }
+
+        /// <summary>戰鬥場數 (含未計分)。</summary>
+        public int Battles { get; private set; }
+
+        /// <summary>已計分的場數。</summary>
+        public int CountedBattles { get; private set; }
+
+        /// <summary>已計分場次的積分合計。</summary>
+        public long Added { get; private set; }
+
+        /// <summary>
+        /// Reason of the newest battle, which tells the page why it did or did not count.
+        /// </summary>
+        public TeamVsReason LastReason { get; private set; }
+
+        public TeamVsBattleReport(int eventID)
+        {
+            EventID = eventID;
+        }
+
+        public void Add(TeamVsResult result)
+        {
+            Battles++;
+            LastReason = result.ReasonState;
+
+            // Battles refused for the daily limit or a missing team never contribute points.
+            if (result.IsCounted == false) return;
+
+            CountedBattles++;
+            Added += result.Added;
+        }
     }
 
     /// <summary>TEAM_VS 快取：依活動 id 存個人狀態，變更 / 失敗時通知。</summary>
@@ -183,6 +241,12 @@
         /// stored object in place.
         /// </summary>
         private readonly Dictionary<int, TeamVsInfo> _info = new Dictionary<int, TeamVsInfo>();
+
+        /// <summary>
+        /// Battle reports per event id that no one has taken yet. Set leaves them alone.
+        /// </summary>
+        private readonly Dictionary<int, TeamVsBattleReport> _reports =
+            new Dictionary<int, TeamVsBattleReport>();
 
         public TeamVsInfo Get(int eventID) =>
             _info.TryGetValue(eventID, out TeamVsInfo info) ? info : null;
@@ -197,12 +261,17 @@
             OnChanged?.Invoke(info);
         }
 
-        /// <summary>記分/入隊結果 → 直接對現有快照 patch。</summary>
+        /// <summary>記分/入隊結果 → 累計戰報，並直接對現有快照 patch。</summary>
         public void Apply(TeamVsResult result)
         {
-            // A result for an event with no stored info is dropped, so a Set must come first. Only
-            // team, score and today counts change; weeks and flags keep their values.
-            if (result == null || _info.TryGetValue(result.EventID, out TeamVsInfo info) == false)
+            if (result == null) return;
+
+            // The report needs no stored info, so battles fought before the first Set are kept.
+            // It is filled before OnChanged, so listeners can already take it.
+            AddReport(result);
+
+            // Without stored info there is nothing to patch and no event is raised.
+            if (_info.TryGetValue(result.EventID, out TeamVsInfo info) == false)
                 return;
 
             // A null team in the result keeps the current team.
@@ -211,6 +280,10 @@
             info.TodayGames = result.TodayGames;
             info.TodayLimit = result.TodayLimit;
 
+            // A counted battle is participation in the running week. The weekly team totals stay
+            // as the server sent them, because both teams must come from the same snapshot.
+            if (result.IsCounted) info.MarkCurrentWeekParticipated();
+
             OnChanged?.Invoke(info);
         }
 
@@ -240,9 +313,37 @@
             return info != null && info.CanJoin;
         }
 
+        /// <summary>查看未取走的戰報；沒有則回 null。</summary>
+        public TeamVsBattleReport GetReport(int eventID) =>
+            _reports.TryGetValue(eventID, out TeamVsBattleReport report) ? report : null;
+
+        /// <summary>取走戰報：回傳後即移除，之後的戰鬥重新累計。</summary>
+        public TeamVsBattleReport TakeReport(int eventID)
+        {
+            TeamVsBattleReport report = GetReport(eventID);
+            _reports.Remove(eventID);
+            return report;
+        }
+
+        private void AddReport(TeamVsResult result)
+        {
+            // Join results carry no battle reason and must not show up as battles.
+            if (result.EventID <= 0 || result.IsBattle == false) return;
+
+            TeamVsBattleReport report = GetReport(result.EventID);
+            if (report == null)
+            {
+                report = new TeamVsBattleReport(result.EventID);
+                _reports[result.EventID] = report;
+            }
+
+            report.Add(result);
+        }
+
         public void Clear()
         {
             _info.Clear();
+            _reports.Clear();
         }
     }
 
